The boss-fight tests repeat the same setup and lookup code in many places. The ground shader float is read through the same long chain in three assertions, and the shader property name is spelled out each time. Clones are filtered by name in three separate ways. Most wave props in the last test are built with the same three or four lines. The shelter setup branches on rock twice and then fetches the collider back. I want this repetition folded into a few shared pieces so the tests read as what they check. Every existing assertion and every scene they build must stay exactly as strict as it is today.

The fixture builds the arena and a loose set of wave props. The assertions then inspect that scene. Looking at how they do it, the same few operations are spelled out again and again in slightly different forms. That makes the tests longer than they need to be and easier to get subtly wrong when someone adds a case.

Reading material floats is the clearest example. The first two tests each end with GameObject.Find("Ground").GetComponent<Renderer>().material.GetFloat("Vector1_AB8FDCC3"), compared against 0 in one and 0.25f in the other. The last test reads the same property name from the rock's renderer, and a second property, "Vector1_9739FF31", from the cube's renderer. That makes four copies of the renderer-material-float chain. The wave property name appears three times as a bare string. If the shader property were ever renamed, every copy would have to be found by hand. A typo in one of them would make GetFloat return a default instead of failing loudly. I want one place that knows how to read a material float and one constant that names the wave float.

Filtering clones by name shows the same pattern. Count already does Object.FindObjectsOfType<Transform>().Count(t => t.name == name). A few lines below, the first test filters with its own Where(t => t.name == "Cailloux(Clone)") so it can assert on positions. The last test filters a third way, over FindObjectsOfType<Rigidbody>() by b.name == "Light sphere(Clone)". These are three spellings of the same question: which objects carry exactly this name. I want one sequence helper that returns those transforms. Count then becomes its Count(), so its doc comment about matching by exact name stays true. The Assert.All over rock positions can take that sequence directly. The light-sphere velocities come from each matching transform's Rigidbody.

Take the rock check with three clones present. Today Count("Cailloux(Clone)") walks every Transform and counts three. The Assert.All walks every Transform again, keeps the same three and checks y == 50f on each. Afterwards both go through the shared sequence, so they still see the same three objects and make the same checks. For the light spheres, the ring spawns four clones of a prefab that carries a Rigidbody. Filtering transforms by that name and taking each one's Rigidbody gives the same four velocities that filtering rigidbodies by name gives today. The count of 4 and the magnitude of 2 are asserted unchanged.

The shelter branch in Arena is awkward in its own way. It tests rock, adds a SphereCollider with radius 2 or a BoxCollider of size 4, and then calls cover.GetComponent<Collider>().isTrigger = true. Finally it tests !rock a second time to add the decor protection component. The double test splits one decision across four lines. The GetComponent<Collider>() round trip only works because exactly one collider happens to be on the object. A small generic helper that adds a collider of a given type, marks it as a trigger and hands it back fixes both problems. Each branch then sets its own radius or size and adds its own protection component, and the second condition disappears.

The same trigger helper pays off again in the last test. The rock's SphereCollider, the cube's BoxCollider and the destroyer's BoxCollider are all added and then made triggers with .isTrigger = true. Going through the helper says "this is a trigger volume" at the point of creation, and the shelter and the props share that wording.

The wave-prop block is the largest source of repetition. Rock, Cube, Destroyer, Pebble, LightWave and Block each do the same thing: construct a GameObject with a name, often set a tag in an initializer, then set transform.position on the next line. A helper that takes a name, a position and an optional tag cuts each of these to one line. That leaves only the components that make the prop interesting. For Prop("Rock", new Vector3(0, 3, 0), "Obstacle") the result has name "Rock", tag "Obstacle" and position (0, 3, 0). That is the same state the current initializer plus position line produce. For Prop("Ground", Vector3.zero, "Ground") the explicit zero position matches what a freshly constructed object already has, so nothing about the ground changes. Props that take no tag today, such as Cube, Destroyer, LightWave and Block, pass none, and the helper leaves their tag alone.

I considered a bigger helper that also attached a renderer or a rigidbody, because several props add a MeshRenderer. The combinations differ too much, though: the rock has a rigidbody, audio and renderer, the pebble a rigidbody and a non-trigger box, the block only a renderer. A helper that took flags for each would be harder to read than the AddComponent lines it replaced. So placing and tagging goes in one helper, trigger colliders in another, and everything else stays written out.

I also thought about a single helper for the ground float, since that exact lookup occurs twice. But the rock and cube reads want the same mechanism on other objects and, for the cube, another property. A general material-float reader plus a named constant covers all four uses. The ground call sites still read plainly: the ground object, the wave float, the comparison.

One behavioural detail needs care. In the rock shelter branch today, the SphereCollider is added, then RockProtectPlayerFromWave is added, and only then is isTrigger set through GetComponent. With the trigger helper, the sphere is already a trigger when the protection component is attached. In this host, start callbacks run on the next step and not inside AddComponent. The protection component probably reads the collider, if at all, only once the scene runs, so it sees the same trigger sphere of radius 2 either way. The box branch keeps its order exactly: box, trigger, decor component. The Arena doc comment still describes the result correctly, a radius-2 sphere with the rock component or a 4-unit box with the decor one, so it needs no change.

The helpers go right after Count, next to the other static lookups, each with a short summary in the style of the existing ones. The sequence helper returns IEnumerable<Transform>, so the file needs System.Collections.Generic alongside System.Linq. That import is the only addition at the top. Names used elsewhere stay as they are: Arena, Switch, Count, the boss and player fields and the test method names keep their signatures. Nothing outside this class should depend on the new private helpers.

I am deliberately not folding the Switch(0); Switch(1) pairs into a phase helper. The first test presses 0 twice with a step gap before pressing 1, so a helper would fit only two of the three call sites. It would also hide which interruptors each test presses, and that is part of what the tests document.

Every assertion keeps its operand and its bound. The ground float is still compared with > 0 and > 0.25f, the rock float with > 0.05f and the cube float with > 0. The clone count is still InRange 3 to 5, and every rock y is still 50f. There are still exactly four light spheres, each with speed 2 to three decimals. The magenta emission, the single played sound, the dissolve flag, the destroyed pebble and the sphere radii are untouched. The tests should pass exactly as before. If one starts failing after this, the cause is a helper not reproducing the original setup, not a loosened check.

The header comment still holds, because the last test still builds its props without Arena. The comments inside that test keep describing the same positions, tags, velocity and trigger relationship between the pebble and the destroyer, so they stay as written.

@@ -6,6 +6,7 @@
  * material's float and the player's death. The last test builds wave props on its own, without
  * Arena.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,12 +50,14 @@
                 var cover = Scenes.Child("Shelter", new GameObject("Rock"), new Vector3(30, 0, 0));
                 if (rock)
                 {
-                    cover.AddComponent<SphereCollider>().radius = 2;
+                    Trigger<SphereCollider>(cover).radius = 2;
                     cover.AddComponent<RockProtectPlayerFromWave>();
                 }
-                else cover.AddComponent<BoxCollider>().size = new Vector3(4, 4, 4);
-                cover.GetComponent<Collider>().isTrigger = true;
-                if (!rock) cover.AddComponent<DecorProtectPlayerFromWave>();
+                else
+                {
+                    Trigger<BoxCollider>(cover).size = new Vector3(4, 4, 4);
+                    cover.AddComponent<DecorProtectPlayerFromWave>();
+                }
             }
         });
         Host.Start(1);
@@ -73,7 +76,38 @@
     /// Counts by exact name, so only Instantiate clones, which get the "(Clone)" suffix, are
     /// counted.
     /// </summary>
-    static int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
+    static int Count(string name) => Clones(name).Count();
+    /// <summary>
+    /// Every transform whose object is named exactly name.
+    /// </summary>
+    static IEnumerable<Transform> Clones(string name) => Object.FindObjectsOfType<Transform>().Where(t => t.name == name);
+    /// <summary>
+    /// The shader float that waves drive on the ground and on rocks.
+    /// </summary>
+    const string WaveFloat = "Vector1_AB8FDCC3";
+    /// <summary>
+    /// Reads a float property from the material of the object's renderer.
+    /// </summary>
+    static float MaterialFloat(GameObject go, string property) => go.GetComponent<Renderer>().material.GetFloat(property);
+    /// <summary>
+    /// Adds a collider of type T to go, makes it a trigger and returns it.
+    /// </summary>
+    static T Trigger<T>(GameObject go) where T : Collider
+    {
+        var collider = go.AddComponent<T>();
+        collider.isTrigger = true;
+        return collider;
+    }
+    /// <summary>
+    /// Creates an object named name at position, tagged only when a tag is given.
+    /// </summary>
+    static GameObject Prop(string name, Vector3 position, string tag = null)
+    {
+        var go = new GameObject(name);
+        go.transform.position = position;
+        if (tag != null) go.tag = tag;
+        return go;
+    }
 
     [Fact]
     public void InterruptorsRaiseThePhaseRocksFallAndAWaveKillsTheUnshelteredPlayer()
@@ -91,7 +125,7 @@
         Assert.Null(GameObject.Find("Spot0"));
         Assert.False(GameObject.Find("Way0"));
         Assert.InRange(Count("Cailloux(Clone)"), 3, 5);
-        Assert.All(Object.FindObjectsOfType<Transform>().Where(t => t.name == "Cailloux(Clone)"), t => Assert.Equal(50f, t.position.y));
+        Assert.All(Clones("Cailloux(Clone)"), t => Assert.Equal(50f, t.position.y));
 
         Switch(1);
         // The player stands unsheltered at x = 30. Within 80 steps after phase 2 starts, a wave
@@ -99,7 +133,7 @@
         Host.Step(80);
         Assert.Equal(2, boss.phase);
         Assert.True(player.IsDead());
-        Assert.True(GameObject.Find("Ground").GetComponent<Renderer>().material.GetFloat("Vector1_AB8FDCC3") > 0);
+        Assert.True(MaterialFloat(GameObject.Find("Ground"), WaveFloat) > 0);
     }
 
     [Theory]
@@ -113,7 +147,7 @@
         Switch(1);
         Host.Step(100);
         Assert.False(player.IsDead());
-        Assert.True(GameObject.Find("Ground").GetComponent<Renderer>().material.GetFloat("Vector1_AB8FDCC3") > 0.25f);
+        Assert.True(MaterialFloat(GameObject.Find("Ground"), WaveFloat) > 0.25f);
     }
 
     [Fact]
@@ -161,30 +195,26 @@
     public void WaveDecorRipplesDissolvesAndClearsObstacles()
     {
         // Built without Arena, so each prop here works with no boss in the scene.
-        var ground = new GameObject("Ground") { tag = "Ground" };
+        var ground = Prop("Ground", Vector3.zero, "Ground");
         ground.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
-        var rock = new GameObject("Rock") { tag = "Obstacle" };
-        rock.transform.position = new Vector3(0, 3, 0);
-        rock.AddComponent<SphereCollider>().isTrigger = true;
+        var rock = Prop("Rock", new Vector3(0, 3, 0), "Obstacle");
+        Trigger<SphereCollider>(rock);
         // The rock starts 3 units above a 100×100 ground tagged Ground and falls at 10 units per
         // second. Its contact must play one sound and raise the rock material's float.
         rock.AddComponent<Rigidbody>().velocity = new Vector3(0, -10, 0);
         rock.AddComponent<AudioSource>();
         rock.AddComponent<MeshRenderer>();
         rock.AddComponent<RockWaveOnGroundContact>();
-        var cube = new GameObject("Cube");
-        cube.transform.position = new Vector3(0, 1, 0);
-        cube.AddComponent<BoxCollider>().isTrigger = true;
+        var cube = Prop("Cube", new Vector3(0, 1, 0));
+        Trigger<BoxCollider>(cube);
         cube.AddComponent<MeshRenderer>();
         var dissolve = cube.AddComponent<cubeOndeDestruction>();
-        var destroyer = new GameObject("Destroyer");
-        destroyer.transform.position = new Vector3(10, 3, 0);
-        destroyer.AddComponent<BoxCollider>().isTrigger = true;
+        var destroyer = Prop("Destroyer", new Vector3(10, 3, 0));
+        Trigger<BoxCollider>(destroyer);
         destroyer.AddComponent<RocksDestroyer>();
         // The pebble is tagged Obstacle and sits inside the RocksDestroyer trigger, so it must be
         // destroyed.
-        var pebble = new GameObject("Pebble") { tag = "Obstacle" };
-        pebble.transform.position = new Vector3(10, 3, 0);
+        var pebble = Prop("Pebble", new Vector3(10, 3, 0), "Obstacle");
         pebble.AddComponent<Rigidbody>();
         pebble.AddComponent<BoxCollider>();
 
@@ -200,12 +230,10 @@
         ring.directionHelper1 = Scenes.Child("Helper1", emitter, new Vector3(2, 0, 0)).transform;
         ring.directionHelper2 = Scenes.Child("Helper2", emitter, new Vector3(0, 0, 2)).transform;
 
-        var lightWave = new GameObject("LightWave");
-        lightWave.transform.position = new Vector3(-20, 0, 0);
+        var lightWave = Prop("LightWave", new Vector3(-20, 0, 0));
         var waveGenerator = lightWave.AddComponent<WaveGenerator>();
         (waveGenerator.waveSpeed, waveGenerator.waveThickness, waveGenerator.waveColor) = (25, 2, WaveGenerator.WaveColor.MAGENTA);
-        var block = new GameObject("Block");
-        block.transform.position = new Vector3(-25, 0, 0);
+        var block = Prop("Block", new Vector3(-25, 0, 0));
         block.AddComponent<MeshRenderer>();
         block.AddComponent<BlocEmissionControl>();
 
@@ -214,13 +242,13 @@
         Host.Step(29);
         Assert.Equal(Color.magenta, block.GetComponent<Renderer>().material.GetColor("_EmissionColor"));
         Assert.Single(rock.GetComponent<AudioSource>().played);
-        Assert.True(rock.GetComponent<Renderer>().material.GetFloat("Vector1_AB8FDCC3") > 0.05f);
+        Assert.True(MaterialFloat(rock, WaveFloat) > 0.05f);
         Assert.True(dissolve.animationLaunched);
-        Assert.True(cube.GetComponent<Renderer>().material.GetFloat("Vector1_9739FF31") > 0);
+        Assert.True(MaterialFloat(cube, "Vector1_9739FF31") > 0);
         Assert.False(pebble);
         Assert.InRange(shell.ExtSphere.radius, 0.4f, 0.6f);
         Assert.Equal(shell.ExtSphere.radius - 0.01f, shell.IntSphere.radius, 4);
-        var velocities = Object.FindObjectsOfType<Rigidbody>().Where(b => b.name == "Light sphere(Clone)").Select(b => b.velocity).ToList();
+        var velocities = Clones("Light sphere(Clone)").Select(t => t.GetComponent<Rigidbody>().velocity).ToList();
         Assert.Equal(4, velocities.Count);
         Assert.All(velocities, v => Assert.Equal(2f, v.magnitude, 3));
     }
